The save methods in this part of SourceLoader_Custom each spell out the tag/text list encoding by hand: a count, a Tag and Text per entry, and a 0 for a null list. That happens nine times. Where the list comes last, the copy ends with an early continue, and comments warn that this stays correct only while nothing is written after the list. The tag/text encoding should be defined once and shared by every writer here. The bytes produced must not change, and a field later added after a text list must not be silently dropped for records whose list is null.

The writers in this part of the class (fashion, feature, game value, girl, guild technology, hero, item and level investment) all serialize at least one List<TagText>. Every time, the code writes 0 when the list is null. Otherwise it takes the Count, writes it, and loops over the entries, writing Tag and then Text for each. This block appears nine times with only the variable names changed. The fashion writer has it twice: once for each unlock requirement's TextList and once for the record's own TextList.

Copying the block is tedious, but the real problem is that the copies differ in one way that matters. Where the text list sits in the middle of a record (game value, girl, guild technology, hero, item, level investment), the null branch is an if/else and execution falls through to the next field. Where it sits at the end (the fashion requirement's list, the fashion record's list, the feature record's list), the null branch writes 0 and then runs continue, which skips whatever comes after. The code already carries comments explaining when that is safe. The comment above the fashion record's TextList says skipping "is correct only while TextList stays the record's last field", and that a later field "would be missing from records with a null TextList and would shift every later record". The comment in the feature writer says the same thing in other words. So the current design depends on a convention that a maintainer has to remember each time the format grows.

I want one private method on the class that takes a List<TagText>. It writes 0 for null and otherwise writes the count followed by each Tag and Text. Each of the nine sites then becomes a single call. Because the method returns to its caller instead of leaving the loop, the null case never skips anything after it. Appending a field after a text list is then just another write line, and no continue is left behind to drop it.

I'm naming it writeTagTextList, lower camel case, to match write, rint and rstring, which this class already uses for its primitive operations. It is private, so nothing outside the class can reach it. The constructors are the only members of this class other code relies on here, and they are untouched. The class is partial, so I still need to check that no other part of SourceLoader_Custom already declares a member with the same name and parameter type. A clash would show up at compile time, not at run time.

I considered also folding the reader side into a matching helper. The loaders repeat their own tag/text loop (create the list, read the count, read Tag and Text through an object initializer). That code has no null branch and no continue, so it cannot drop fields. Pulling it out would be tidier but fixes no hazard. I'm keeping this pass to the writers, where the fragile control flow is. A reader helper could follow separately without affecting anything here.

The attribute table also repeats, once in the guild technology writer and once in the hero writer, and the hero copy ends with the same continue pattern. I'm leaving it alone for now. It appears only twice, its element layout is different (integer type, two doubles, integer flag), and merging it into this change would widen the change without making the tag/text format any clearer. The same goes for the other list-at-end continues (FromList in game value, HeroRequireList, DropList, RewardList). Those are single-purpose lists with their own element shapes.

The helper has to produce exactly the bytes each call site produces today, because saved data and the loaders depend on this layout. I'll keep the same call order: a write of an int count, then for each entry write(Tag) followed by write(Text). Today's code writes list.Count after caching it in a local. The helper writes the cached local, which is the same int, so whichever write overload it hits and the value it writes are the same. For null it writes the literal 0, as every existing site does. Entries are visited by index from 0 up to the cached count, the same iteration as before.

Take a feature record with TextList null. Today the writer emits version, ID, name, the integer type, level, icon, then 0, and continues to the next record. With the helper it emits the same fields, then 0 from the helper, and the loop body ends because nothing follows. The bytes are identical. Now take a game value record whose TextList holds two entries, ("a","x") and ("b","y"). Today it writes version, ID, name, 2, "a", "x", "b", "y", then the integer Type and the FromList block. With the helper, the call writes 2, "a", "x", "b", "y" and returns, and Type and FromList follow as before. Again the bytes are identical.

The nested fashion case matters most. Each unlock requirement writes its integer Mode, its Value, then its TextList. Today a null TextList writes 0 and continues the inner requirement loop. The helper writes 0 and returns, and the requirement loop body ends on the next line anyway. The class summary's example (a record with 2 requirements holding 1 and 0 texts writes 2, then mode, value, 1, tag, text, then mode, value, 0, and only then Img) still holds word for word. Img is still written after the whole requirement loop.

A few comments describe the continue that is going away, so they need updating. The comment in the fashion requirement branch about the continue moving on to the next requirement goes, because there is no continue left. The comment above the fashion record's TextList warned that a later field would be lost for null lists. I'll replace it with a short note that the list closes the record and that a null list still writes its 0, so any field added after it is written for every record. The feature writer's comment about writing 0 and moving to the next record goes as well. Some nearby comments remain true and stay. One says game value's Type is written whether or not TextList was null, followed directly after the 0. Another says a null FashionAppendixList writes 0 without a continue because TextList still follows. A third contrasts a null DialogList with lists in last position; that still applies to the other last-position lists, which keep their continue.

The helper's own summary should state the contract plainly: a count first, then Tag and Text per entry, with 0 for null, so a reader cannot tell null from empty. That is already true today and is noted at the first null check in the fashion writer. Putting it on the helper keeps the rule in one place.

For tests, I want byte-for-byte equality between the output of each affected Save method before and after the change, over fixtures that cover a null TextList, an empty TextList and a multi-entry TextList. For fashion specifically, the fixtures should include requirements with null and non-null text lists in the same record. Round-tripping through the matching loaders (feature, game value, girl, guild technology, hero, item, level investment) should give back equal tag/text content, with null lists coming back as empty lists. A record list that mixes null and non-null text lists in consecutive records would catch any drift in alignment, because a single misplaced int would throw off every later record.

Nothing a caller sees changes. Method signatures, the 12 MiB scratch buffer, the trimming to pos and the returned arrays all stay as they are, and the only new member is private.

@@ -6,6 +6,28 @@
 
 public partial class SourceLoader_Custom
 {
+	/// <summary>
+	/// Writes a tag/text list as its count followed by each entry's Tag and Text. A null list is
+	/// written as a count of 0, so it reads back as an empty list, and whatever the caller writes
+	/// next still follows directly.
+	/// </summary>
+	private void writeTagTextList(List<TagText> textList)
+	{
+		if (textList == null)
+		{
+			write(0);
+			return;
+		}
+		int textCount = textList.Count;
+		write(textCount);
+		for (int i = 0; i < textCount; i++)
+		{
+			TagText tagText = textList[i];
+			write(tagText.Tag);
+			write(tagText.Text);
+		}
+	}
+
 	/// <summary>
 	/// Encodes fashion records as a leading count, then for each record its scalar fields, its
 	/// unlock requirements (each carrying its own tag/text list), the image name, its game values,
@@ -52,21 +74,7 @@
 					// Mode's type would change the meaning of data already saved.
 					write((int)fashionUnlockRequire.Mode);
 					write(fashionUnlockRequire.Value);
-					if (fashionUnlockRequire.TextList == null)
-					{
-						write(0);
-						// This continue only moves on to the next requirement, which works because
-						// TextList is the last thing a requirement writes.
-						continue;
-					}
-					int requireTextCount = fashionUnlockRequire.TextList.Count;
-					write(fashionUnlockRequire.TextList.Count);
-					for (int k = 0; k < requireTextCount; k++)
-					{
-						TagText tagText = fashionUnlockRequire.TextList[k];
-						write(tagText.Tag);
-						write(tagText.Text);
-					}
+					writeTagTextList(fashionUnlockRequire.TextList);
 				}
 			}
 			// Img follows the whole requirement block, so a reader must consume every requirement
@@ -105,22 +113,9 @@
 					write(fashionAppendix.AppendixParam);
 				}
 			}
-			if (fashionSource.TextList == null)
-			{
-				write(0);
-				// Skipping the rest of the record is correct only while TextList stays the
-				// record's last field; a field added after it would be missing from records with a
-				// null TextList and would shift every later record.
-				continue;
-			}
-			int textCount = fashionSource.TextList.Count;
-			write(fashionSource.TextList.Count);
-			for (int n = 0; n < textCount; n++)
-			{
-				TagText fashionText = fashionSource.TextList[n];
-				write(fashionText.Tag);
-				write(fashionText.Text);
-			}
+			// TextList closes the record; a null list still writes its count of 0, so a field
+			// added after it would be written for every record alike.
+			writeTagTextList(fashionSource.TextList);
 		}
 		// pos marks the end of the written data, so the returned array holds exactly the encoded
 		// bytes; an empty source list yields just the bytes of the single count.
@@ -197,21 +192,7 @@
 			write((int)featureSource.Type);
 			write(featureSource.Level);
 			write(featureSource.Icon);
-			if (featureSource.TextList == null)
-			{
-				write(0);
-				// TextList is this record's last field, so writing 0 and moving to the next record
-				// leaves nothing out.
-				continue;
-			}
-			int textCount = featureSource.TextList.Count;
-			write(featureSource.TextList.Count);
-			for (int j = 0; j < textCount; j++)
-			{
-				TagText tagText = featureSource.TextList[j];
-				write(tagText.Tag);
-				write(tagText.Text);
-			}
+			writeTagTextList(featureSource.TextList);
 		}
 		byte[] array = new byte[pos];
 		Buffer.BlockCopy(buff, 0, array, 0, pos);
@@ -286,21 +267,7 @@
 			write(gameValueSource.SourceVersion);
 			write(gameValueSource.GameValueID);
 			write(gameValueSource.Name);
-			if (gameValueSource.TextList == null)
-			{
-				write(0);
-			}
-			else
-			{
-				int textCount = gameValueSource.TextList.Count;
-				write(gameValueSource.TextList.Count);
-				for (int j = 0; j < textCount; j++)
-				{
-					TagText tagText = gameValueSource.TextList[j];
-					write(tagText.Tag);
-					write(tagText.Text);
-				}
-			}
+			writeTagTextList(gameValueSource.TextList);
 			// Type is written whether or not TextList was null, so the 0 count written for a null
 			// list is followed directly by this value.
 			write((int)gameValueSource.Type);
@@ -395,21 +362,7 @@
 			write(girlSource.SourceVersion);
 			write(girlSource.GirlID);
 			write(girlSource.Name);
-			if (girlSource.TextList == null)
-			{
-				write(0);
-			}
-			else
-			{
-				int textCount = girlSource.TextList.Count;
-				write(girlSource.TextList.Count);
-				for (int j = 0; j < textCount; j++)
-				{
-					TagText tagText = girlSource.TextList[j];
-					write(tagText.Tag);
-					write(tagText.Text);
-				}
-			}
+			writeTagTextList(girlSource.TextList);
 			// Unlike lists in last position, a null DialogList writes 0 without skipping the rest
 			// of the record, because MobID still has to follow.
 			if (girlSource.DialogList == null)
@@ -528,21 +481,7 @@
 			write(guildTechnologySource.SourceVersion);
 			write(guildTechnologySource.GuidTechnologyID);
 			write(guildTechnologySource.Name);
-			if (guildTechnologySource.TextList == null)
-			{
-				write(0);
-			}
-			else
-			{
-				int textCount = guildTechnologySource.TextList.Count;
-				write(guildTechnologySource.TextList.Count);
-				for (int j = 0; j < textCount; j++)
-				{
-					TagText tagText = guildTechnologySource.TextList[j];
-					write(tagText.Tag);
-					write(tagText.Text);
-				}
-			}
+			writeTagTextList(guildTechnologySource.TextList);
 			write(guildTechnologySource.BasicRoleID);
 			if (guildTechnologySource.LevelConfigList == null)
 			{
@@ -806,21 +745,7 @@
 			write(heroSource.HeroID);
 			write(heroSource.Name);
 			write(heroSource.MobID);
-			if (heroSource.TextList == null)
-			{
-				write(0);
-			}
-			else
-			{
-				int textCount = heroSource.TextList.Count;
-				write(heroSource.TextList.Count);
-				for (int j = 0; j < textCount; j++)
-				{
-					TagText tagText = heroSource.TextList[j];
-					write(tagText.Tag);
-					write(tagText.Text);
-				}
-			}
+			writeTagTextList(heroSource.TextList);
 			write((int)heroSource.Gender);
 			write(heroSource.InitialStarLevel);
 			// Each role ability is written as its ability ID followed by the integer learn type.
@@ -1126,21 +1051,7 @@
 			write(itemSource.SourceVersion);
 			write(itemSource.ItemID);
 			write(itemSource.Name);
-			if (itemSource.TextList == null)
-			{
-				write(0);
-			}
-			else
-			{
-				int textCount = itemSource.TextList.Count;
-				write(itemSource.TextList.Count);
-				for (int j = 0; j < textCount; j++)
-				{
-					TagText tagText = itemSource.TextList[j];
-					write(tagText.Tag);
-					write(tagText.Text);
-				}
-			}
+			writeTagTextList(itemSource.TextList);
 			write(itemSource.Icon);
 			if (itemSource.FromList == null)
 			{
@@ -1284,21 +1195,7 @@
 			write(levelInvestmentSource.SourceVersion);
 			write(levelInvestmentSource.LevelInvestmentID);
 			write(levelInvestmentSource.Name);
-			if (levelInvestmentSource.TextList == null)
-			{
-				write(0);
-			}
-			else
-			{
-				int textCount = levelInvestmentSource.TextList.Count;
-				write(levelInvestmentSource.TextList.Count);
-				for (int j = 0; j < textCount; j++)
-				{
-					TagText tagText = levelInvestmentSource.TextList[j];
-					write(tagText.Tag);
-					write(tagText.Text);
-				}
-			}
+			writeTagTextList(levelInvestmentSource.TextList);
 			if (levelInvestmentSource.RewardList == null)
 			{
 				write(0);
